Alias clashes in the Talbezo configuration go unnoticed. If two sources (sections, with-sections, dashboards, context apps) hold a collection with the same alias, the later one silently replaces the earlier one in `Collections` and `CollectionSourceMap`. The same happens when one section alias is registered both as a new section and as a with-section. A typo or copied alias can therefore hide a collection without any sign.

The configuration should be able to list every such clash in readable form. It should also offer a way to fail at startup when any clash exists. The present lookups and the last-one-wins rule must keep working unchanged.

The configuration keeps four alias lookups: `Sections`, `WithSections`, `Dashboards` and `ContextApps`. `Collections` and `CollectionSourceMap` are built from `SourcedCollections`, which chains the four sources in that order. When two sources hold the same collection alias, both entries go into the new lookup, and the one met later overwrites the earlier. The doc comment on `Collections` states this rule. Nothing records that an overwrite happened. A collection placed on a dashboard and, by mistake, under the same alias in a context app simply disappears from the dashboard's side of the map.

A second quiet case comes from `AddSection`. It routes a with-section into `WithSections` and anything else into `Sections`. Nothing stops the same alias from landing in both lookups. Afterwards `Trees` and `SourcedCollections` walk both entries, and the tree controller probably picks one or the other depending on which lookup it checks first.

I do not want to change the last-one-wins behaviour or make the add methods throw. Existing setups may rely on overriding, and the tests expect `CollectionSourceMap` to resolve exactly as it does today. Rejecting clashes in `AddDashboard` or `AddContextApp` would also depend on the order of registration. A section added after a dashboard would pass where the reverse order fails. A clash is a property of the whole configuration, so it is best judged once everything has been added.

So the configuration gains a read-only report, `GetConflicts`, that returns a list of readable messages. It also gains `Validate`, which throws an `InvalidOperationException` joining those messages when the list is not empty. The builder extension can call `Validate` at startup if the maintainers want a hard failure. Other code can inspect the list and log it instead. The throw needs `using System;`, which I add beside the existing imports.

For the collection check I cannot reuse `SourcedCollections` directly. It yields the source as `TalbezoCollectionSourceConfig`, and a good message should say which kind of source it is and give its alias. So I flatten each of the four lookups separately into pairs of collection alias and a label such as "dashboard 'newStarters'". I concatenate them in the same order as `SourcedCollections` and group by the collection alias. `GroupBy` keeps the order of first appearance and the order of elements within each group. The owners in a message are therefore listed in the same order the last-one-wins rule uses, and the last owner named is the one that wins. A single source cannot hold one alias twice, because its `Collections` is itself a lookup keyed by alias. Any group of more than one element is therefore a real cross-source clash.

For the section check I take each plain section whose alias `WithSections.ContainsKey` reports as present. That is the only overlap `AddSection` allows. Two sections with the same alias in the same lookup cannot be detected afterwards, because the indexer has already replaced the first. That stays as it is. Grouping uses the default string comparison, so aliases differing only in case are not treated as a clash by the report. If the lookup compares aliases without regard to case, that may deserve a follow-up.

Two comments need mending. The header should say that clashes are not rejected on add but can be listed and validated. The `Collections` summary and the `AddSection` comment should point to where the clashes are reported. Everything else stays the same: `Trees`, `Collections`, `CollectionSourceMap`, `VirtualSubTrees` and the add methods are untouched, and `GetConflicts` builds a fresh list on every call.

An example: dashboard "newStarters" holds collection "starters", and context app "notes" also holds a collection "starters". Today `Collections["starters"]` is the context app's collection, `CollectionSourceMap["starters"]` is the context app, and nothing else shows the clash. With the new lines those two results are identical. `GetConflicts` then returns one message: "Collection 'starters' is held by dashboard 'newStarters', context app 'notes'; the last one wins." `Validate` throws with that text. In a second example, a plain section "content" and a with-section "content" are both added. `GetConflicts` then reports "Section 'content' is added both as a new section and as a with-section." A clean configuration such as the sample one gives an empty list, and `Validate` returns quietly.

Tests should pin down several cases. An empty list for a configuration without clashes. One message per clashing collection alias, with owners in source order. The section and with-section overlap. `Validate` throwing only when the list is non-empty. The existing `CollectionSourceMap` assertions should keep passing unchanged.

@@ -2,8 +2,10 @@
  * The root of the configuration. Four alias lookups hold the sections, with-sections, dashboards
  * and context apps that have been added. Trees, Collections, CollectionSourceMap and
  * VirtualSubTrees are worked out from them on each read, so they show items added later. Each read
- * returns a new lookup, so writing into one changes nothing that is stored.
+ * returns a new lookup, so writing into one changes nothing that is stored. Clashing aliases are
+ * not rejected when they are added; GetConflicts lists them and Validate throws on them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Where two sources hold a collection with the same alias, the later one wins, in the order
-    /// sections, with-sections, dashboards, context apps.
+    /// sections, with-sections, dashboards, context apps. <see cref="GetConflicts"/> lists every
+    /// such clash.
     /// </summary>
     public TalbezoLookup<TalbezoCollectionConfig> Collections
         => new(SourcedCollections.Select(x => x.Collection));
@@ -56,11 +59,39 @@
         => Sections.Values.Concat<TalbezoCollectionSourceConfig>(WithSections.Values).Concat(Dashboards.Values).Concat(ContextApps.Values)
             .SelectMany(source => source.Collections.Values.Select(collection => (source, collection)));
 
+    /// <summary>
+    /// Describes every alias clash in the configuration: a collection alias held by more than one
+    /// section, with-section, dashboard or context app, and a section alias used both for a new
+    /// section and for a with-section. An empty list means there is no clash.
+    /// </summary>
+    public IReadOnlyList<string> GetConflicts()
+    {
+        var conflicts = new List<string>();
+
+        var collectionOwners = Sections.Values.SelectMany(x => x.Collections.Values.Select(c => (c.Alias, Owner: $"section '{x.Alias}'")))
+            .Concat(WithSections.Values.SelectMany(x => x.Collections.Values.Select(c => (c.Alias, Owner: $"with-section '{x.Alias}'"))))
+            .Concat(Dashboards.Values.SelectMany(x => x.Collections.Values.Select(c => (c.Alias, Owner: $"dashboard '{x.Alias}'"))))
+            .Concat(ContextApps.Values.SelectMany(x => x.Collections.Values.Select(c => (c.Alias, Owner: $"context app '{x.Alias}'"))));
+
+        foreach (var group in collectionOwners.GroupBy(x => x.Alias).Where(x => x.Count() > 1))
+        {
+            conflicts.Add($"Collection '{group.Key}' is held by {string.Join(", ", group.Select(x => x.Owner))}; the last one wins.");
+        }
+
+        foreach (var section in Sections.Values.Where(x => WithSections.ContainsKey(x.Alias)))
+        {
+            conflicts.Add($"Section '{section.Alias}' is added both as a new section and as a with-section.");
+        }
+
+        return conflicts;
+    }
+
     public T AddSection<T>(T section)
         where T : TalbezoSectionConfig
     {
         // The type is tested at run time, so a with-section passed as TalbezoSectionConfig still
-        // goes to WithSections and never to Sections.
+        // goes to WithSections and never to Sections. A with-section whose alias is already used by a
+        // new section is kept beside it; GetConflicts reports the pair.
         if (section is TalbezoWithSectionConfig withSection)
         {
             WithSections[section.Alias] = withSection;
@@ -76,4 +107,14 @@
     public TalbezoDashboardConfig AddDashboard(TalbezoDashboardConfig dashboard) => Dashboards[dashboard.Alias] = dashboard;
 
     public TalbezoContextAppConfig AddContextApp(TalbezoContextAppConfig contextApp) => ContextApps[contextApp.Alias] = contextApp;
+
+    /// <summary>Throws when <see cref="GetConflicts"/> finds any alias clash.</summary>
+    public void Validate()
+    {
+        var conflicts = GetConflicts();
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException("The Talbezo configuration has alias clashes: " + string.Join(" ", conflicts));
+        }
+    }
 }
